Validation reports for an out-of-range outline item colour give only a bare number, formatted for the machine's culture. Make the report say which colour component is wrong and what range is allowed, and read the same on every machine, so people can find the bad value.

The loop over the colour array compares each component with 0 and 1 and, when one falls outside, passes color.ToString() to ReportIncorrectEntryValue. That string is all the detail this code supplies. It does not say which component failed or which range applies, and because ToString() without arguments follows the current culture, the same document can produce different text on different machines.

For [0.5, 1.2, 0], the present lines report "1.2" under an English culture and "1,2" under a German one. I want both to read "1.2 (colour component 2 of 3, expected 0 to 1)". For [-0.25, 0, 0] the text goes from "-0.25" to "-0.25 (colour component 1 of 3, expected 0 to 1)". The position matters most when two components hold the same bad value: [1.2, 1.2, 0] gives two identical reports today, and these become distinguishable. The outline root validates its first and last items too, so one run can gather reports from several items, and a lone number helps little there.

I considered calling the components red, green and blue, but the loop runs to count, whatever that is, and those names would mislead for an array of one or four values. A one-based position with the total stays correct for any length. Both comparisons need the same wording, so I join them into one condition and build the text in a small private helper that formats with the invariant culture. A value cannot be both below 0 and above 1, so each bad component still yields exactly one report, in the same order. Exactly 0 and exactly 1 remain accepted, and NaN still fails both comparisons and goes unreported.

The visible difference is the string handed to ReportIncorrectEntryValue. That method probably just places it in a message, but it is worth checking that nothing parses it back as a number. The comment above the comparisons quotes the reported value, so it has to follow the new wording. A test should pin the full text for [0.5, 1.2, 0] under a comma-decimal culture, two separate reports for [1.2, 1.2, 0], and silence for [0, 1, 0.5].

@@ -234,12 +234,10 @@
             for (int i = 0; i < count; i++)
             {
               double color = ca[i];
-              // Each component must lie in 0 to 1. For [0.5, 1.2, 0], only 1.2 is reported, and
-              // the comparisons do not stop the loop.
-              if (color < 0)
-                validation.ReportIncorrectEntryValue(color.ToString());
-              if (color > 1)
-                validation.ReportIncorrectEntryValue(color.ToString());
+              // Each component must lie in 0 to 1. For [0.5, 1.2, 0], only 1.2 is reported, as
+              // component 2 of 3, and the comparison does not stop the loop.
+              if (color < 0 || color > 1)
+                validation.ReportIncorrectEntryValue(DescribeColorComponent(color, i + 1, count));
             }
           }
           finally
@@ -506,6 +504,16 @@
     #region Implementation
 
     /// <summary>
+    /// Builds the report text for an out-of-range colour component. The position is one-based, and
+    /// the invariant culture keeps the text the same on every machine.
+    /// </summary>
+    private static string DescribeColorComponent(double color, int position, int count)
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0} (colour component {1} of {2}, expected 0 to 1)", color, position, count);
+    }
+
+    /// <summary>
     /// Clears the cache associated with all elements
     /// </summary>
     public override void ClearCache()
